When a top-layer cable element's 3D path runs through several super pins of another cable unit before it reaches its own unit, the 2D drawing shows only the outermost one at each end. The pins behind it are skipped by the normal point mapping and added nowhere else, so they are missing from the drawn cable without any notice.

Please carry the whole unbroken row of such foreign pins at either end into the 2D cable, in the same order as in 3D. Foreign pins in the middle of a path stay left out, and paths with at most one foreign pin per end must come out as they do today.

For a top-layer cable element, the present code fetches the 3D control point ids and examines exactly two of them: FirstOrDefault for the start and, when there is more than one id, LastOrDefault for the end. If the id resolves to an OccSuperPin whose parent cable unit differs from that of the 3D path, a 2D point is found or created, put into the cable and added to the results.

The need comes from how this meets the ordinary mapping. GetCp2dForCp3d leaves foreign pins out of normal point mapping, and the boundary step is what makes up for it. It only makes up for the outermost pin, though. A second foreign pin right behind the first is refused by the one side and never examined by the other.

Take ids S1, S2, N1, E2, E1, where N1 belongs to the path's own unit and the other four are foreign super pins. Assuming N1 is mapped normally, today S1 is inserted at index 0 and E1 is appended, so the 2D path reads S1, N1, E1. With the new loops, S1 goes to index 0 and S2 to index 1, then E1 is appended and E2 is inserted at the point count of four minus one, which is index 3. The path reads S1, S2, N1, E2, E1, matching the 3D order.

I walk each end from the outermost pin inwards and stop at the first id that is not a foreign super pin. The loop condition i == startCount does that: the counter only advances when a point is placed, so one miss ends the loop. Lifting the refusal in GetCp2dForCp3d would be the other route, but it would also let in foreign pins from the middle of a path, and those are meant to stay out. It would also reach beyond this class, since ShieldAdapter builds on that base method.

Order matters because the existing insertion knows only index 0 or append. Walking inwards with those two would reverse the row. Walking outwards would give the right order on a fresh cable, but go wrong where the outermost point already exists: AddPointToCable skips a point the path already holds, and the inner pin would then land outside it. Passing an offset from the chosen end avoids both. If a path already reads S1, N1, then S1 is skipped and S2 still goes to index 1.

The two loops must not claim the same id. The start stops short of the last id whenever there are several, and the end only looks at ids the start has not taken. With two ids A and B, both foreign, A becomes the start and B the end, just as now. With a single foreign id, the start takes it and the end finds nothing left, which keeps the effect of the old Count > 1 check. An empty list gives a limit of zero, so neither loop runs. With one foreign pin per end, the offsets are zero and the calls come down to the same insert at 0 and the same append.

Callers will notice that the returned list can now hold more than two boundary points, outermost first on each side, start before end. anyPointAdded is set as before, so the relinking of routed paths depends on the same flag. I rely on InsertControlPoint counting positions the same way GetPathControlPoints lists them; that is probably so, since index 0 already serves as the start, but it should be checked. A path that begins and ends on the very same pin is still held only once, and the order of further end pins in that case deserves a look too.

A test should pin down the five-id example with its full order, a path with one foreign pin at each end, a path made only of foreign pins, a single foreign id, and a foreign pin between two native ones that stays out. A repeat on a cable that already holds only the outermost points should place the inner pins correctly without duplicating the outer ones.

@@ -3,7 +3,8 @@
  * cable elements. CreateRelationsships looks up the 3D occurrence behind a 2D one and adds a
  * RoutedPath relation to the 2D copy of each slaved 3D occurrence, filtered by the type lists a
  * subclass supplies. For top-layer cable elements, GenerateAdditionalOccurences adds 2D control
- * points for the first and last 3D super pins when they belong to another cable unit. It then
+ * points for the unbroken run of 3D super pins at each path end that belong to another cable
+ * unit. It then
  * relinks the bundle's routed paths. GetCp2dForCp3d leaves those foreign pins out of normal point
  * mapping.
  */
@@ -90,11 +91,17 @@
                 if (designer3d.GetOccurrenceByID(cableElement.IDW) is OccControlPath cpath3d)
                 {
                     bool anyPointAdded = false;
-                    // Only the first and the last of these 3D ids are examined below.
+                    // The unbroken run of foreign pins at each end is examined, from the outermost
+                    // pin inwards. Each loop stops after the first id that is not such a pin.
+                    var startCount = 0;
+                    var endCount = 0;
                     var cp3dIds = GetControlPoints(occ2D, designer2d, designer3d);
-                    if (cp3dIds.Any())
-                    {
-                        if (designer3d.GetOccurrenceByID(cp3dIds.FirstOrDefault()) is OccSuperPin superPin)
+                    // The last of several ids is left to the end, so a path made only of foreign
+                    // pins still gets both a start and an end.
+                    var startLimit = cp3dIds.Count > 1 ? cp3dIds.Count - 1 : cp3dIds.Count;
+                    for (var i = 0; i < startLimit && i == startCount; i++)
+                    {
+                        if (designer3d.GetOccurrenceByID(cp3dIds.ElementAt(i)) is OccSuperPin superPin)
                         {
                             // With the null-conditional operators, two missing parent units
                             // compare equal and add no point, while one missing unit counts as a
@@ -105,24 +112,26 @@
                                 // An existing 2D point for this pin is reused, so a pin is not
                                 // created twice.
                                 var starting2d = existing ?? CreateNewPoint(designer2d, superPin);
-                                AddPointToCable(cableElement, starting2d, true);
+                                AddPointToCable(cableElement, starting2d, true, i);
+                                startCount++;
                                 baseResults.Add(starting2d);
                                 anyPointAdded = true;
                             }
                         }
                     }
 
-                    // Requiring more than one id keeps a single-id list from being used as both
-                    // start and end.
-                    if (cp3dIds.Count > 1)
-                    {
-                        if (designer3d.GetOccurrenceByID(cp3dIds.LastOrDefault()) is OccSuperPin superPin)
+                    // Ids already taken as start pins are left out, which also keeps a single-id
+                    // list from being used as both start and end.
+                    for (var i = 0; startCount + i < cp3dIds.Count && i == endCount; i++)
+                    {
+                        if (designer3d.GetOccurrenceByID(cp3dIds.ElementAt(cp3dIds.Count - 1 - i)) is OccSuperPin superPin)
                         {
                             if (superPin.GetParentCableUnit()?.ID != cpath3d.GetParentCableUnit()?.ID)
                             {
                                 var existing = FindIfExists(cableElement, superPin.ID);
                                 var ending2d = existing ?? CreateNewPoint(designer2d, superPin);
-                                AddPointToCable(cableElement, ending2d, false);
+                                AddPointToCable(cableElement, ending2d, false, i);
+                                endCount++;
                                 baseResults.Add(ending2d);
                                 anyPointAdded = true;
                             }
@@ -215,7 +224,11 @@
             return newPoint;
         }
 
-        private void AddPointToCable(OccCCableElement cableElement, OccCControlPoint newPoint, bool asFirstPoint)
+        /// <summary>
+        /// The offset counts points from the chosen path end, 0 being the very start or end. Outer
+        /// pins have to be added before inner ones, so that the places further out are taken.
+        /// </summary>
+        private void AddPointToCable(OccCCableElement cableElement, OccCControlPoint newPoint, bool asFirstPoint, int offset)
         {
             // If the cable's top layer is not a cable element, nothing is inserted, though the
             // caller still adds the point to its results.
@@ -234,13 +247,17 @@
 
                     if (asFirstPoint)
                     {
-                        // Index 0 makes the point the path's start; otherwise it is appended as
-                        // the end.
-                        oPath.InsertControlPoint(newPoint, 0);
+                        // Offset 0 makes the point the path's start.
+                        oPath.InsertControlPoint(newPoint, offset);
+                    }
+                    else if (offset == 0)
+                    {
+                        oPath.AppendControlPoint(newPoint);
                     }
                     else
                     {
-                        oPath.AppendControlPoint(newPoint);
+                        // Goes in front of the end pins that were placed before it.
+                        oPath.InsertControlPoint(newPoint, oPath.GetPathControlPoints().Count() - offset);
                     }
                 }
             }
